Submitting a device password shows a spinner and waits half a second before the password is checked, and nothing protects that wait. Pressing submit again starts a second attempt, which can run after the first has finished. Cancelling does not stop the attempt already waiting, so it can still show an error or finish the submit on a prompt the user has closed. The spinner also stays up after a wrong password outside migration. Only one submit should wait at a time, cancelling should really end it, and the spinner should go down however the attempt ends.

EnterDevicePwdSubmit raises IsMigrationSecuridAuthSpinnerVisible, awaits Task.Delay(500) and then goes straight on to check the password. During that half second control is back with the caller, so the dialog stays live and the user can press submit again or cancel. The method keeps no record that an attempt is waiting, and after the await it never asks whether the attempt is still wanted.

Take a second submit first. With submits at 0 ms and 100 ms, the present lines start two independent delays that resume at about 500 ms and 600 ms. If the first succeeds, it hides the dialogs and sets IsConfigInProgress to true. The password is emptied as part of each attempt, so the second one then probably checks an empty value and puts an error on a dialog that has just closed. If an empty value were ever accepted, the success path would simply run twice.

Cancelling has the same root cause. With a submit at 0 ms and a cancel at 200 ms, CloseEnterDevicePrompt empties both passwords, yet the first attempt still wakes at 500 ms. Either the check fails and an error appears on a closed prompt, or it succeeds and IsConfigInProgress goes back to true after the cancel was meant to set it to false. At least one view model tests its EnterDevicePasswordModel for null before going on, so an instance probably gets reused and stale state could greet the user the next time the prompt opens.

The spinner is a smaller part of the same problem. In the catch block it is lowered only inside the DSTMigrationInProgress branch, and otherwise only on the success path. A wrong password in any other state therefore returns with the flag still true, and so does a check that comes back with a null token without throwing. Cancelling does not touch it at the start of the close routine either, and a cancelled attempt that now stops early would never lower it by itself, so the cancel has to do that.

I want one piece of state that answers both questions: is a submit waiting, and is this continuation still the one that counts. Holding the delay Task itself in a private field does that. A non-null field means a submit is waiting, so a new call logs and returns before it raises the spinner. After the await, the method compares the field with its own local delay and stops if they differ. Cancelling just sets the field to null.

A plain bool is the obvious alternative, but it breaks when the prompt is cancelled and submitted again quickly. With a submit at 0 ms, a cancel at 200 ms and a new submit at 300 ms, a bool is true again by 500 ms, so the cancelled attempt would carry on as if it were the new one. With the Task reference, the first attempt finds the second delay in the field at 500 ms and leaves quietly, and the second goes on at 800 ms. A CancellationTokenSource would work too, but passing its token to Task.Delay throws on cancel, and an async void method would then need an extra catch around the wait for no benefit here.

The field is cleared right after the comparison, before the check itself. From there on the method has no further await, so on a UI thread nothing can slip in between, and a wrong password leaves the field null and the user free to try again. Disabling the submit buttons during the wait would be another route, but those flags follow the password watermark, and typing during the delay would probably switch them back on. Guarding the shared submit method is simpler and covers whichever command reaches it.

For the spinner I lower it in a finally on the existing try rather than in each branch. A finally also runs when the catch returns, so it covers success, a wrong password in any state and a null token in one place, and the two scattered assignments become redundant. The only shift in order is that on success the spinner now drops just before the plain dialog is hidden, and on a failed migration just after its error is set. All of that happens in one synchronous stretch, so I do not expect anyone to see it.

Some things stay deliberately as they are. The half second wait remains, the password is still the one held when the wait ends, and a cancelled attempt reports nothing, because the close routine has already dealt with the prompt. A cancel with nothing waiting only assigns null and false, which is harmless. The comments on the spinner field and on the submit method describe the old behaviour, so they need to change with it.

Tests should pin down four things: two quick submits lead to a single check, a submit followed by a cancel inside the delay leaves no error and no IsConfigInProgress afterwards, a submit, cancel and resubmit inside the first delay lets only the later one through, and a failed check in a state other than DSTMigrationInProgress ends with the spinner flag false. They have to wait out the real delay, and they are best run on a single-threaded synchronization context so that the continuation resumes the way it does in the dialog.

@@ -91,10 +91,17 @@
         private bool _isMigrationSecuridAuthPasswordSubmitBtnEnabled;
 
         /// <summary>
-        /// Raised at the start of every submit, whichever dialog is open, and lowered again on a
-        /// successful submit and on a failed migration submit.
+        /// Raised at the start of every accepted submit, whichever dialog is open, and lowered
+        /// again once the password has been checked, whatever the outcome, or when the prompt is
+        /// cancelled.
         /// </summary>
         private bool _isMigrationSecuridAuthSpinnerVisible;
+
+        /// <summary>
+        /// The delay of the submit that is still waiting to check its password, or null when none
+        /// is waiting. Cancelling sets it to null, which tells the waiting submit to stop.
+        /// </summary>
+        private Task _pendingSubmitDelay;
         #endregion
 
 
@@ -795,6 +802,11 @@
             {
                 log.LogInfo("Closing Enter Device Prompt.");
 
+                // A submit that is still waiting must not go on to check the passwords emptied
+                // below. It stops without touching the spinner, so the spinner is lowered here.
+                _pendingSubmitDelay = null;
+                IsMigrationSecuridAuthSpinnerVisible = false;
+
                 // Assigning empty SecureStrings runs both setters, which show the watermarks and
                 // disable both submit buttons.
                 ClearPassword();
@@ -849,14 +861,33 @@
 
         /// <summary>
         /// async void because it runs from an MvxCommand that does not await it; it shows the
-        /// spinner, waits 500 ms, then checks the password.
+        /// spinner, waits 500 ms, then checks the password. A call made while another submit is
+        /// waiting is ignored, and a submit cancelled during its wait stops before the check.
         /// </summary>
         private async void EnterDevicePwdSubmit()
         {
             using (var log = new PrivoDorLogContext(_logger, GetType()))
             {
+                if (_pendingSubmitDelay != null)
+                {
+                    log.LogInfo("Another submit is already waiting. Ignoring this one.");
+                    return;
+                }
+
                 IsMigrationSecuridAuthSpinnerVisible = true;
-                await Task.Delay(500);
+                Task submitDelay = Task.Delay(500);
+                _pendingSubmitDelay = submitDelay;
+                await submitDelay;
+
+                // The field no longer holds this delay if the prompt was cancelled meanwhile, even
+                // when a newer submit has started since; that newer one then owns the spinner.
+                if (_pendingSubmitDelay != submitDelay)
+                {
+                    log.LogInfo("Submit was cancelled while waiting. Skipping the password check.");
+                    return;
+                }
+
+                _pendingSubmitDelay = null;
                 log.LogInfo("Checking if Device Password is correct.");
 
                 // Errors on both dialogs are cleared before each attempt, so only the current
@@ -899,7 +930,6 @@
                     // message for migration, an error flag and message otherwise.
                     if (DevicePasswordConfigState == DevicePasswordConfigState.DSTMigrationInProgress)
                     {
-                        IsMigrationSecuridAuthSpinnerVisible = false;
                         IsMigrationSecuridAuthErrorToolTipEnabled = true;
                         MigrationSecuridAuthPasswordErrorMessage = Resources.EnterDevicePasswordErrorMessage;
                     }
@@ -914,6 +944,12 @@
                     // password.
                     return;
                 }
+                finally
+                {
+                    // Also runs after the return above, so the spinner goes down in every state
+                    // and for every outcome, including a null token.
+                    IsMigrationSecuridAuthSpinnerVisible = false;
+                }
 
                 if (otpAuthPasswordProtectionToken != null)
                 {
@@ -928,7 +964,6 @@
                     }
 
                     IsEnterDevicePasswordDialogVisible = false;
-                    IsMigrationSecuridAuthSpinnerVisible = false;
                     IsMigrationSecuridAuthPasswordDialogVisible = false;
                     // Marks a configuration as running on the shared singleton;
                     // CloseEnterDevicePrompt sets it back to false.
